The host PC node offers an "add and go online" command, but its behaviour is fixed. It always connects with ConnectOnDetect and always opens the DTM GUI afterwards. A host that wants a different connect mode, or wants the DTM online without its GUI popping up, has no way to ask for that. Code that adds a comm DTM by device type or imports one cannot ask for it to go online either, so each caller repeats that step itself. The node should expose both settings, with today's behaviour as the default. Adding and importing should each accept a request to go online using those settings.

Today the host PC node registers two commands under the shared identifier "AddNode_094D8A56-A997-44AC-9490-005208860469". One only adds a comm DTM. The other, OpenCommDtmGoOnline, adds one and then calls dtm.GoOnline(global::Fdt.Dtm.ConnectMode.ConnectOnDetect) followed by dtm.OpenGui(). Both the connect mode and the GUI step are hard-coded. A host that wants to go online with a different mode, or that does not want a GUI window opened for every new DTM, would have to drop the command entirely and rebuild it.

The programmatic entry points have a related gap. AddCommDtm(IDtmDeviceTypeInfo) and ImportDtm(string, DtmNode) return the new node and stop there. Any caller that wants the result online has to repeat the null check and the GoOnline call itself, and it would probably pick its own connect mode rather than the one the interactive command uses. The node's own job is managing the comm DTMs below it, so this is the natural place to hold the policy for how a freshly added one comes online.

I want two settings on the node. The first is a connect mode, defaulting to ConnectOnDetect. The second is a flag saying whether the GUI opens after going online, defaulting to true. I set both in the constructor, next to the existing FillCommandProvider call, as plain auto-properties. That keeps to the older property style used throughout this class, with no initializers on the declarations. The command delegates read the properties when they run, not when they are registered. A host can therefore change them after construction and the already-registered command picks up the new values. The constructor comment about FillCommandProvider stays accurate, because the command registration itself does not change.

The go-online step moves into one private helper. It calls GoOnline with the configured mode and then calls OpenGui only when the flag is set. OpenCommDtmGoOnline calls this helper inside its existing `if (dtm != null)` block, so a cancelled selection still skips going online. Its catch of BaseException, the error message and the CommandResult it returns are all untouched. I reword the comment in that method, because it currently says going online and opening the GUI both happen. After this, opening the GUI depends on the setting.

I considered adding a third command, for example "add and go online without GUI". That would need new resource keys for its name and tooltip in another file. It would also multiply the entries under the shared identifier that UpdateCommandProvider toggles. A setting is smaller and leaves the command list the host sees exactly as it is today.

For the programmatic side I add overloads rather than changing the existing signatures. AddCommDtm(IDtmDeviceTypeInfo, bool goOnline) calls the existing one-argument overload. If goOnline is true and a node came back, it runs the same helper. ImportDtm(string, DtmNode, bool goOnline) does the same around the existing ImportDtm. The existing methods keep their exact behaviour, exceptions and return values. The factory, the topology code and the tests that construct the node or add children keep working unchanged. I leave the interface alone. The new members live on the class only, so no other implementation of IFdtNetworkTopologyNodeHostPC has to change.

Error behaviour in the new overloads needs a deliberate choice. The adding part keeps its contract. A null device type still throws ArgumentNullException before anything happens, because the null check in the one-argument overload sits outside its try. Everything else from adding still arrives as FdtException with CouldNotAddCommDtm. Going online happens only after the private AddCommDtm has attached and saved the node. If GoOnline or OpenGui throws, the node already exists in the tree and in the project. Wrapping that failure in CouldNotAddCommDtm would claim the DTM was not added, which would be false. I therefore let going-online failures propagate as they are and say so in the documentation. The caller then knows the node is present even though the online step failed.

The null cases are simple. The one-argument AddCommDtm returns null when the runtime frame gives back no list item. ImportDtm returns null the same way. The parameterless AddCommDtm returns null when the user does not answer OK. In all of these the helper is never called, so there is never an attempt to take a missing node online. With goOnline false the new overloads behave exactly like the old methods.

Two examples show the change. First, the host sets the GUI flag to false and runs the "add and go online" command, and the user picks a device type and confirms. Today the new DTM goes online with ConnectOnDetect and its GUI opens. With the change it goes online with ConnectOnDetect, because the mode is still the default, and no GUI opens. Second, a caller uses AddCommDtm(info, true) on a host that has not touched the settings. It gets the same node the one-argument call would return, already online with ConnectOnDetect and with its GUI open. That matches what the interactive command does by default. With goOnline false, the call returns the node offline, just as AddCommDtm(info) does today.

The limit handling is unaffected. CheckForCommDtmLimit still runs inside the existing add and import paths before anything is created. When the limit is reached, the new overloads therefore fail the same way as the old ones and never reach the online step. UpdateCommandProvider still toggles both commands together through FindCommands.

Tests should pin several things down. A freshly constructed node reports ConnectOnDetect and true for its two settings. The go-online command calls GoOnline with the configured mode and calls OpenGui only when the flag is set. The add and import overloads with goOnline true call GoOnline exactly once on the returned node. The overloads with goOnline false never call it. A null result, such as a cancelled selection or a missing list item, means GoOnline is not called. An exception thrown from GoOnline reaches the caller unwrapped while the node stays among CommDtms.

The documentation comments follow the file's existing style: summary, param, returns and exception tags, with the exception tags repeated on the new overloads so the wrapped-versus-unwrapped distinction is stated where callers read it.

@@ -37,6 +37,11 @@
         public FdtNetworkTopologyNodeHostPC(IFdtContainerHost host, string name)
             : base(host, name)
         {
+            // Newly added comm DTMs go online with ConnectOnDetect and open their GUI unless the
+            // host changes these settings.
+            GoOnlineConnectMode = global::Fdt.Dtm.ConnectMode.ConnectOnDetect;
+            OpenGuiAfterGoOnline = true;
+
             // This registers the add-node commands once; UpdateCommandProvider later enables or
             // disables them from the comm DTM limit.
             FillCommandProvider();
@@ -58,6 +63,23 @@
                 return commDtms.ToList();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the connect mode used when a newly added communication DTM is taken online.
+        /// </summary>
+        /// <value>
+        /// The connect mode. The default is ConnectOnDetect.
+        /// </value>
+        public global::Fdt.Dtm.ConnectMode GoOnlineConnectMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the GUI of a newly added communication DTM is
+        /// opened after it has been taken online.
+        /// </summary>
+        /// <value>
+        /// True to open the GUI; the default is true.
+        /// </value>
+        public bool OpenGuiAfterGoOnline { get; set; }
 
         #region IProgressProvider Members
         /// <summary>
@@ -213,6 +235,32 @@
         }
 
         /// <summary>
+        /// Adds a new communication DTM to the tree and optionally takes it online.
+        /// </summary>
+        /// <param name="dtmDeviceTypeInfo">The DTM device type information.</param>
+        /// <param name="goOnline">If true, the new DTM goes online with the configured connect mode after it has been added and saved.</param>
+        /// <returns>
+        /// The new communication DTM node
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if dtmDeviceTypeInfo argument is null.
+        /// </exception>
+        /// <exception cref="LANLAVAN.BRAMENO.Fdt.Exceptions.FdtException">
+        /// Thrown on all other errors while adding. Errors while going online are not wrapped and
+        /// leave the added node in the tree.
+        /// </exception>
+        public IFdtNetworkTopologyNodeDtmComm AddCommDtm(IDtmDeviceTypeInfo dtmDeviceTypeInfo, bool goOnline)
+        {
+            var commDtm = AddCommDtm(dtmDeviceTypeInfo);
+            if (goOnline && (commDtm != null))
+            {
+                GoOnlineAfterAdd(commDtm);
+            }
+
+            return commDtm;
+        }
+
+        /// <summary>
         /// Imports the DTM.
         /// </summary>        
         /// <param name="name">The name.</param>
@@ -273,6 +321,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Imports the DTM and optionally takes it online.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="dtmNode">The DtmNode.</param>
+        /// <param name="goOnline">If true, the imported DTM goes online with the configured connect mode after it has been added and saved.</param>
+        /// <returns>Newly added DTM.</returns>
+        /// <exception cref="LANLAVAN.BRAMENO.Fdt.Exceptions.FdtException">
+        /// Thrown on errors while importing. Errors while going online are not wrapped and leave
+        /// the imported node in the tree.
+        /// </exception>
+        public IFdtNetworkTopologyNodeDtmComm ImportDtm(string name, global::Fdt.Frame.ImportExport.DtmNode dtmNode, bool goOnline)
+        {
+            var commDtm = ImportDtm(name, dtmNode);
+            if (goOnline && (commDtm != null))
+            {
+                GoOnlineAfterAdd(commDtm);
+            }
+
+            return commDtm;
         }
         #endregion
         #region ProtectedMethods
@@ -412,10 +482,9 @@
                 var dtm = AddCommDtm();
                 if (dtm != null)
                 {
-                    // Going online and opening the GUI happen only after the node is added and
-                    // saved, and only when the user did not cancel.
-                    dtm.GoOnline(global::Fdt.Dtm.ConnectMode.ConnectOnDetect);
-                    dtm.OpenGui();
+                    // Going online happens only after the node is added and saved, and only when
+                    // the user did not cancel; the GUI opens only if the node is set to do so.
+                    GoOnlineAfterAdd(dtm);
                 }
                 return new CommandResult(dtm != null, dtm);
             }
@@ -452,6 +521,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes a newly added communication DTM online and opens its GUI if configured.
+        /// </summary>
+        /// <param name="commDtm">The newly added communication DTM node.</param>
+        private void GoOnlineAfterAdd(IFdtNetworkTopologyNodeDtmComm commDtm)
+        {
+            commDtm.GoOnline(GoOnlineConnectMode);
+            if (OpenGuiAfterGoOnline)
+            {
+                commDtm.OpenGui();
+            }
+        }
+
         private void FillCommandProvider()
         {
             // The two commands share one identifier on purpose so FindCommands matches both; they
